The camera manager can only shut down every camera at once. Add a public `ReleaseDevice(string info)` that closes the one camera opened for that device string, matched the way `GetDevice` matches it, and returns whether there was one to close. The other cameras keep running with their periodic reset check, and no two open cameras may ever share an Id. A released camera that is still waiting for its turn in a check must not be checked. When the last camera goes, by either release call, the periodic check stops too, and it resumes with the next camera opened.

The only way out of the device table today is `ReleaseDevices`, which copies every value, clears the table and hands the lot to `SysUtils.ReleaseObject`. A program that is finished with one camera has to close the others as well and open them again. The table is already keyed by device string, so closing a single entry is a natural operation for this class. The surrounding code, however, assumes that devices only ever leave all together, and three places depend on that.

The first is numbering. `GetDevice` computes the Id as `dicDevices.Count + 1`, which is unique only while nothing leaves the table individually. Take two device strings, "A" and "B", opened in that order: they get Ids 1 and 2. If "A" could be removed under the present lines, the count would drop to 1, and opening "C" would compute 1 + 1 and give it Id 2, the same as "B", which is still open. The message that `OnLogInterval` builds names each running camera by that Id alone, so two live cameras would become indistinguishable there.

I replace the count with a remembered last Id. In the same sequence "A" is 1 and "B" is 2, removing "A" leaves the remembered value at 2, and "C" becomes 3. Where nobody uses the single release, results stay as they are: the third new string still gets 3, and after `ReleaseDevices` the next device is 1 again, because the remembered value goes back to 0 whenever the table empties. I store the new value only after the device has been constructed, so a constructor that throws does not consume a number, just as a failed construction does not raise the count now.

Filling the lowest free number would also keep Ids unique, and it would keep them small. I prefer the counter because a number that moves to another camera while its neighbours stay open makes earlier messages harder to read. The counter also needs no scan of the table. The price is that a camera closed and reopened beside others comes back under a higher number, which a caller of the new method should know.

The second place is the periodic check. `OnCheckCameraReset` copies the devices under the table lock and then calls `CheckReset` on each outside it, so that a slow camera does not block `GetDevice`. That is worth keeping, but it means the copy can be stale by the time a given device's turn comes. If three cameras are copied and the third is released while the first is being checked, the present loop still calls `CheckReset` on the released third one. A reset probably touches the capture hardware, so this could well disturb a camera that somebody has just closed on purpose.

I therefore keep the key beside each device in the copy and ask the table, just before each call, whether that key still maps to the same object. The comparison has to be by reference and not by key alone. If "A" is released and opened again during one pass, the key is present but belongs to a new device, and the old object must still be skipped. The new device is simply picked up by the next pass.

A small window remains: a release can arrive after that question has been answered, while `CheckReset` is already running on the very same device. The present `ReleaseDevices` has this overlap too. Closing it fully would mean making the release wait on `checkTimerLock`, which is held for the whole pass. I decide against that, because the caller may be a user interface thread, and if `CheckReset` ever needs that thread, the two would wait for each other forever. Shrinking the window from a whole pass to one call is a clear gain without that risk.

The third place is the timer's life. `CheckCameraResetTimer` creates the timer only when the field is null, with a first tick after 1000 ms and then one every 500 ms. `ReleaseDevices` takes out only the log timer, so the reset timer keeps firing over an empty table. With single releases, an empty table becomes a more ordinary state, and both ways of reaching it ought to behave alike.

So one helper, called under the table lock, looks at whether the table is empty. If it is, the helper hands back whichever timers exist, nulls both fields and restarts the numbering; if devices remain, it returns an empty list and touches nothing. Both release methods use it, which keeps the rule for "no cameras left" in one place. Because the field is null again, the existing null test in `CheckCameraResetTimer` starts a fresh timer for the next camera, and nothing there needs to change except its comment. A visible consequence is that the message announcing the start of the check is written again each time this happens.

Disposing a timer does not recall a callback that is already queued or running. That is harmless here: a late callback copies an empty table and does nothing, and if a new camera has been opened meanwhile, `checkTimerLock` still prevents two passes from overlapping even though they come from different timers. The lock order is also unchanged. The pass takes the table lock while holding `checkTimerLock`, as it does today when copying, and nothing takes them the other way round.

In `ReleaseDevices` I release the timers before the devices, so that no further tick is scheduled while cameras are closing. As now, the actual release work happens outside the table lock. This leaves one property that the new method shares with the old one: a `GetDevice` call for the same string can create a new device while the old one is still shutting down. Holding the lock through the release would prevent it, but one slow camera would then hold up everybody else.

Devices are shared, so I also consider counting users and closing only when the last one lets go. `GetDevice` has never asked callers to give anything back, so every existing call would raise a count that nobody lowers, and the camera would never close. The new method therefore closes unconditionally, and its comment says so: anyone still holding that device is left with a released object, which is already the effect of `ReleaseDevices`. An unknown string returns false and changes nothing, and case differences are ignored because the lookup goes through the same dictionary.

Tests should pin down the numbering first: open two, release the first, open a third and expect 3; then release everything and expect 1. Releasing "a" after opening "A" should return true, and a second attempt false. The remaining device should still be the same object from `GetDevice` and should still receive checks. For the stale copy, a device whose `CheckReset` blocks lets a test release a later one and confirm that it is never called. Finally, emptying the table either way should stop the checks, and opening another camera should start them again.

@@ -2,8 +2,9 @@
  * Keeps one shared camera device per device string and runs periodic maintenance on them.
  * GetDevice creates devices on demand, numbers them, and starts a half-second timer whose callback
  * asks the devices to check whether they need a reset. The device table doubles as its own lock.
- * ReleaseDevices empties the table and hands the devices and the log timer to
- * SysUtils.ReleaseObject.
+ * ReleaseDevice takes one device out of the table, ReleaseDevices takes out all of them, and both
+ * hand what they took to SysUtils.ReleaseObject. Once the table is empty the timers are released
+ * as well; GetDevice starts the reset timer again with the next device.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private static Timer logTimer;
         private static Timer checkResetTimer;
 
+        /// <summary>
+        /// Id of the newest device, 0 while the table is empty. Read and written under the
+        /// dicDevices lock.
+        /// </summary>
+        private static int lastDeviceId;
+
         private static void OnLogInterval(object state) {
             StringBuilder strBuilder = null;
             
@@ -55,11 +62,44 @@
         private static void CheckCameraResetTimer() {
             if (checkResetTimer == null) {
                 // First check after one second, then every 500 ms; it is called under the
-                // dicDevices lock, so one timer is created.
+                // dicDevices lock, so only one timer exists at a time. TakeIdleTimers clears the
+                // field when the table empties, and the next device then starts a new timer.
                 checkResetTimer = new Timer(OnCheckCameraReset, null, 1000, 500);
                 Comm.LogUtils.LogInfo("启动摄像头卡顿检查。。。");
             }
         }
+
+        /// <summary>
+        /// Once no device is left, hands over the existing timers and restarts the numbering.
+        /// Returns an empty list while devices remain. Called under the dicDevices lock; the
+        /// caller releases the timers outside it.
+        /// </summary>
+        private static List<Timer> TakeIdleTimers() {
+            List<Timer> timers = new List<Timer>();
+            if (dicDevices.Count == 0) {
+                if (checkResetTimer != null)
+                    timers.Add(checkResetTimer);
+                if (logTimer != null)
+                    timers.Add(logTimer);
+
+                checkResetTimer = null;
+                logTimer = null;
+                lastDeviceId = 0;
+            }
+            return timers;
+        }
+
+        /// <summary>
+        /// False once the device has left the table, even if its device string has been given a
+        /// new device since.
+        /// </summary>
+        private static bool IsCurrentDevice(string info, CameraDeviceBase device) {
+            lock (dicDevices) {
+                CameraDeviceBase current;
+                return dicDevices.TryGetValue(info, out current) && ReferenceEquals(current, device);
+            }
+        }
+
         static int lastCheckTicks;
         private static void OnCheckCameraReset(object state) {
             try {
@@ -68,17 +108,17 @@
                 if (Monitor.TryEnter(checkTimerLock)) {
                     try {
                         if (lastCheckTicks == 0 || Environment.TickCount - lastCheckTicks > 300) {
-                            List<CameraDeviceBase> deviceList = new List<CameraDeviceBase>();
+                            List<KeyValuePair<string, CameraDeviceBase>> deviceList;
                             lock (dicDevices) {
-                                foreach (var kvp in dicDevices) {
-                                    deviceList.Add(kvp.Value);
-                                }
+                                deviceList = new List<KeyValuePair<string, CameraDeviceBase>>(dicDevices);
                             }
                             if (deviceList.Count > 0) {
-                                foreach (var device in deviceList) {
+                                foreach (var kvp in deviceList) {
                                     // Devices are called outside the table lock, so a slow
-                                    // CheckReset does not block GetDevice.
-                                    device.CheckReset();
+                                    // CheckReset does not block GetDevice. A device released
+                                    // since the list was copied is skipped.
+                                    if (IsCurrentDevice(kvp.Key, kvp.Value))
+                                        kvp.Value.CheckReset();
                                 }
                             }
                             var tick = Environment.TickCount;
@@ -106,11 +146,14 @@
             string addInfo = null;
             lock (dicDevices) {
                 if (!dicDevices.TryGetValue(info, out device)) {
-                    // Ids follow the table size at creation: the third new device string gets Id
-                    // 3, and after ReleaseDevices clears the table, numbering restarts at 1.
-                    int nId = dicDevices.Count + 1;
+                    // Ids count up from the newest device, not from the table size, so releasing
+                    // one device never leads to two open devices with the same Id. The third new
+                    // device string gets Id 3, and once the table is empty, numbering restarts
+                    // at 1.
+                    int nId = lastDeviceId + 1;
                     CameraDeviceInfo camInfo = new CameraDeviceInfo(info);
                     dicDevices[info] = device = new CameraDeviceBase(nId, camInfo);
+                    lastDeviceId = nId;
                     addInfo = string.Format("添加摄像头设备（Id:{0}, Name:{1}, MonikerString:{2}）", nId, camInfo.Name, camInfo.MonikerString);
 
                     // 摄像头重置检查函数
@@ -126,25 +169,56 @@
         }
 
         /// <summary>
+        /// 关闭指定的摄像头
+        /// </summary>
+        /// <remarks>
+        /// The device is shared, so it is closed for everyone who got it from GetDevice. The other
+        /// devices are left alone.
+        /// </remarks>
+        /// <param name="info">The device string that was passed to GetDevice.</param>
+        /// <returns>False if no device is open for the device string.</returns>
+        public static bool ReleaseDevice(string info) {
+            CameraDeviceBase device;
+            List<Timer> timers;
+            lock (dicDevices) {
+                if (!dicDevices.TryGetValue(info, out device))
+                    return false;
+
+                dicDevices.Remove(info);
+                timers = TakeIdleTimers();
+            }
+            string releaseInfo = string.Format("释放摄像头设备（Id:{0}）。", device.Id);
+            foreach (var timer in timers) {
+                SysUtils.ReleaseObject(timer);
+            }
+            SysUtils.ReleaseObject(device);
+
+            Comm.LogUtils.LogInfo(releaseInfo);
+            return true;
+        }
+
+        /// <summary>
         /// 关闭所有的摄像头
         /// </summary>
         public static void ReleaseDevices() {
-            // Devices and the log timer are taken out and the table cleared under the lock, then
+            // Devices and timers are taken out and the table cleared under the lock, then
             // released outside it so release work does not hold up other callers.
             List<CameraDeviceBase> devices = new List<CameraDeviceBase>();
-            Timer logTimerCopy = null;
+            List<Timer> timers;
             lock (dicDevices) {
                 foreach (var kvp in dicDevices) {
                     devices.Add(kvp.Value);
                 }
                 dicDevices.Clear();
-                logTimerCopy = logTimer;
-                logTimer = null;
+                timers = TakeIdleTimers();
+            }
+            // Timers go first, so no further check is scheduled while the devices close.
+            foreach (var timer in timers) {
+                SysUtils.ReleaseObject(timer);
             }
             foreach (var dev in devices) {
                 SysUtils.ReleaseObject(dev);
             }
-            SysUtils.ReleaseObject(logTimerCopy);
 
             Comm.LogUtils.LogInfo("释放所有的摄像头设备。");
         }
